The distribute method on SoDistributeAction can only be set permanently. A caller who wants TRIANGLE_COUNT for a single traversal has to read the current method, set the new one and put the old one back, even when the traversal throws. Forgetting this silently changes how later traversals distribute work.

Callers should be able to choose a method for a limited stretch of code and have the earlier one return by itself at the end. This must also work when such stretches are nested or end in the wrong order. Plain setting and getting should behave as they do now.

The distribute method is persistent state on the native action. SetDistributeMethod takes the wrapper's unmanaged handle and hands the enum value across unchanged, and GetDistributeMethod reads the value back from the same handle. Neither member has any idea of a choice that is meant to last only for a while, so whatever was set last stays in force until somebody sets something else.

That is fine for a program that picks one strategy at start-up, but awkward for one that wants a different strategy for one heavy part of a scene. Such a caller must write a save, a set, a try and a finally around the traversal. Take an action on ROUND_ROBIN where the caller sets TRIANGLE_COUNT and the traversal then throws before the value is put back. With the present members GetDistributeMethod returns TRIANGLE_COUNT from then on, and every later user of that action gets the wrong strategy with no sign of why.

The natural C# answer is an object that implements IDisposable, so that a using statement supplies the finally. I add OverrideDistributeMethod, which records the current method, sets the requested one and returns a DistributeMethodScope. Disposing the scope puts the recorded method back. In the example above the using block unwinds during the exception, the scope sets ROUND_ROBIN again, and the next GetDistributeMethod returns ROUND_ROBIN.

I considered a method that takes a delegate and runs it under the temporary choice. It would give the same guarantee for a single call, but it forces the traversal into a lambda, and it does not help a caller whose stretch begins in one method and ends in another. I also considered a bare property, which would read better than the get and set pair yet leave the restoring entirely to the caller. The scope solves the actual problem and sits beside the existing members without altering them.

Nesting needs care. If each scope simply restored what it saw, ending them in the wrong order would go wrong. Start on ROUND_ROBIN, open an outer scope with TRIANGLE_COUNT and an inner one with ROUND_ROBIN. The outer has recorded ROUND_ROBIN and the inner has recorded TRIANGLE_COUNT. If the outer is disposed first and the inner second, a naive version finishes on TRIANGLE_COUNT, although nobody still wants it. So the action keeps the innermost open scope in activeScope, and every scope remembers the one around it.

Closing walks that chain from the innermost scope outwards. If it finds the scope, it restores that scope's recorded method and makes the surrounding scope the active one, which also closes anything opened inside it. If it does not find the scope, it has already been closed, directly or along with an outer one, and nothing happens. In the example the outer disposal brings back ROUND_ROBIN and empties the chain, and the late inner disposal is a no-op. The same rule makes a second Dispose on one scope harmless, which is what IDisposable asks for.

An explicit SetDistributeMethod inside an open scope is legitimate and still takes effect at once, but it lasts only until the scope ends. Begin on TRIANGLE_COUNT, open a scope with ROUND_ROBIN, and any setting made within it gives way to TRIANGLE_COUNT on disposal. I prefer that to trying to detect and keep inner settings, because a block that promises to restore should do so without exceptions. A comment on the setter states this, and one on the getter says that it reports the temporary value while a scope is open.

The order of steps matters for failures. When opening, I build the scope, then set the new method, and only then record it as active, so a setter that throws leaves no half-open scope in the chain. When closing, I set the old method before moving activeScope outwards, so a failed restore leaves the scope open and Dispose can be tried again. I add no finalizer to the scope: it would touch the native action from another thread at an arbitrary moment, which is worse than leaving the method in place when someone forgets to dispose. The scope holds an ordinary reference to its action, so the wrapper stays reachable for as long as the scope is.

All restoring goes through the existing getter and setter, so there is no new native call, and an enum value crosses over exactly as it does today. The chain has no locking; two threads opening scopes on one action would already be fighting over a single native setting. What still has to be checked is disposing a scope after the action itself has been released, since that depends on how UnmanagedHandle behaves then. With an ordinary nested using the scope ends first.

Tests should pin down that the earlier method is back after a normal exit and after an exception, that two nested scopes unwind step by step, and that the reversed order finishes on the original method. They should also cover a double Dispose followed by a plain set, which must not be undone, and a set made inside a scope. Module1 holds references typed to this wrapper, and since the class keeps its name and its existing members, that code should compile as before.

@@ -3,7 +3,9 @@
  * from the native DistributeMethod type, and both calls pass the wrapper's unmanaged handle
  * through Module1. As in the other action wrappers, the static constructor sets classInitialized,
  * forces SoNetBase's static setup and then runs Module1.buyi, and the constructors throw if that
- * has not happened.
+ * has not happened. A method can also be chosen for a limited stretch of code, for example
+ * TRIANGLE_COUNT for one traversal on an action that otherwise uses ROUND_ROBIN; the open scopes
+ * form a chain that starts at activeScope.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,29 @@
         {
             ROUND_ROBIN,
             TRIANGLE_COUNT
+        }
+
+        /// <summary>
+        /// A temporary choice of distribute method, opened by OverrideDistributeMethod. Disposing it
+        /// puts back the method that was in force when it was opened; disposing it again does nothing.
+        /// </summary>
+        public sealed class DistributeMethodScope : IDisposable
+        {
+            private readonly SoDistributeAction action;
+            internal readonly DistributeMethods Previous;
+            internal readonly DistributeMethodScope Outer;
+
+            internal DistributeMethodScope(SoDistributeAction action, DistributeMethods previous, DistributeMethodScope outer)
+            {
+                this.action = action;
+                this.Previous = previous;
+                this.Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                action.CloseDistributeScope(this);
+            }
         }
 
         static void NativeDerivedClassInit()
@@ -68,6 +93,10 @@
             NativeDerivedClassInit();
         }
 
+        /// <summary>
+        /// Sets the method until the next change. Inside an open DistributeMethodScope the setting
+        /// lasts only until that scope is disposed.
+        /// </summary>
         public unsafe void SetDistributeMethod(DistributeMethods distribMethod)
         {
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
@@ -77,6 +106,9 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the method now in force, which is the temporary one while a scope is open.
+        /// </summary>
         public unsafe DistributeMethods GetDistributeMethod()
         {
             global::SoDistributeAction.DistributeMethod retVal;
@@ -87,6 +119,37 @@
             return (DistributeMethods)retVal;
         }
 
+        /// <summary>
+        /// Sets the method until the returned scope is disposed, normally by a using statement.
+        /// Scopes can be nested; disposing an outer scope also closes the ones opened inside it.
+        /// </summary>
+        public DistributeMethodScope OverrideDistributeMethod(DistributeMethods distribMethod)
+        {
+            DistributeMethodScope scope = new DistributeMethodScope(this, GetDistributeMethod(), activeScope);
+            SetDistributeMethod(distribMethod);
+            activeScope = scope;
+            return scope;
+        }
+
+        private void CloseDistributeScope(DistributeMethodScope scope)
+        {
+            DistributeMethodScope open = activeScope;
+            while (open != null && open != scope)
+            {
+                open = open.Outer;
+            }
+            if (open == null)
+            {
+                // Already closed, either directly or together with an outer scope.
+                return;
+            }
+            SetDistributeMethod(scope.Previous);
+            activeScope = scope.Outer;
+        }
+
+        // The innermost open scope, or null when no temporary method is in force.
+        private DistributeMethodScope activeScope;
+
         private static bool classInitialized = false;
     }
 }
